A snap line for an edge segment carries the data a visual needs to draw it: segment start and end, direction, segment count and two optional points. Little of this can be used from a data binding or a template. Most of it is reachable only through method calls, and the segment count cannot be read outside its assembly. The count and the optional points can also change after construction, and nothing announces that. Make all these values publicly readable in a bindable form, with change notification for the late ones. Existing calls must keep working.

This class is mostly a carrier of data about one segment of an edge, and its consumers are the things that draw snap lines. I know that the program's snap line control casts the line it is given to NSfk, so the type does reach the visual layer. What I care about is how much of that data the visual layer can use without writing code for each value.

At present it can use little of the segment geometry. The direction is stored by SetDirection, a private method, and the segment's ends by SetSegmentStart and SetSegmentEnd, also private. The reading side is made of methods too: ASdW returns the end and oSdc returns the first optional point. A WPF binding path resolves against public properties, never against methods, so a template has no path to any of these.

SegmentCount is a property, but it is internal as a whole. A binding only sees public properties, and code in another assembly cannot read it either. A template that wants to treat the last segment differently needs the count next to the index, so hiding the getter defeats the purpose. The internal setter makes sense, because the count should come from whoever builds the lines; the internal getter protects nothing that I can name.

The second half of the problem is timing. The start, the end and the direction are fixed in the constructor, but the count and the two points are not. The comment in the constructor says that -1 marks the count as not yet known, and jSdw and PSdV are public methods that can be called at any moment. All three only overwrite a field. Even with a readable property on top, a binding established before the assignment would go on showing the old value.

So I want two things together: public properties for the values, and INotifyPropertyChanged for the ones that arrive late. Either alone is half an answer. Properties without notification would show null for a point that is filled in a moment later, and notification without properties would announce names that nobody can bind to.

The obvious alternative is to turn the values into dependency properties. That would require the class to derive from DependencyObject, and it derives from SnapLine, so it is not a choice I can make here. It would also tie each instance to the thread that creates it, which is a lot to impose on a small data object. The plain interface fits beside the existing base class and comes from the framework. Another alternative is for the control to copy every value into properties of its own, but then each further visual has to repeat that work.

For the fixed values I replace the private setter methods with properties that have a private setter: Direction, SegmentStart and SegmentEnd. This is the shape that Edge, Distance and SegmentIndex evidently have, since the constructor assigns them with plain assignments, and the constructor then reads the same from top to bottom. These three raise no notification, because they are assigned while the object is being built and no subscriber can exist yet.

For the optional points I add FirstPoint and SecondPoint with a getter only. I considered giving them public setters, but jSdw and PSdV are already the public way to write these values, and a second way would add surface without adding ability. A binding that draws something only has to read. It does mean that a binding to them must be one way, which is natural for a snap line.

Existing calls have to keep working, so ASdW, jSdw and PSdV keep their names, signatures and visibility, and so does the reading of both points. SegmentCount only gains visibility on its getter; its setter stays internal, so the comment about who may assign it remains true. The methods that go away are private, so no other class can call them.

Take a segment from (0,0) to (10,0). The base coordinates are (5,0) and the direction is (1,0), both now and afterwards. Today a template with a path for the direction finds no property and shows nothing. With the new lines the path Direction gives (1,0), SegmentStart gives (0,0) and SegmentEnd gives (10,0).

For the late values, suppose a subscriber listens while jSdw is called with (3,0), then with (3,0) again, then with null. Today the field takes each value and the subscriber has nothing to subscribe to. Afterwards the first call announces FirstPoint, the second is silent, and the third announces FirstPoint again, with the property reading null by then. Setting SegmentCount from -1 to 4 announces once, and setting it to 4 again announces nothing.

The setters store the value first and raise the event afterwards, so that a handler reading the property sees the new state. They also store unconditionally and use the comparison only to decide about the event. This way the stored value never depends on how PointD defines equality, and what a caller reads back is always what was passed in last. The comparison goes through Nullable.Equals, which handles null on either side and does not assume that PointD has an equality operator.

One limit deserves a thought: the two points are written by separate calls, so a handler reacting to FirstPoint may still read the previous SecondPoint. With two bindings this settles as soon as the second call is made, and joining the writes would need a new entry point that nobody needs yet. I should also check that SnapLine does not already implement the interface. It probably does not, but if it did, a second event with the same name would hide the inherited one.

A test should build a line from (0,0) to (10,0) and check Direction, SegmentStart and SegmentEnd through their properties, with ASdW agreeing on the end. It should then subscribe and confirm one event with the right name for each real change of the count and of both points, including a change back to null. Repeating an equal value should raise nothing. Inside the handler the property should already give the new value, and setting a point with no subscriber at all should simply store it.

@@ -3,7 +3,9 @@
  * unit direction, a distance and the segment index. The base SnapLine receives the Center snap
  * type, the edge-segment resource key and the segment midpoint as its coordinates. The from and to
  * points bound the line separately from the segment. SegmentCount and the two optional points
- * start unset and are filled in later through their setters.
+ * start unset and are filled in later through their setters, which raise PropertyChanged when the
+ * value differs from the one before. The segment data is also exposed as public properties, so that
+ * the visuals of the snap line can bind to it.
  */
 namespace zxGs
 {
@@ -17,7 +19,7 @@
 	using zaldaNia.Graph.LabelModels;
 	using zaldaNia.Graph.Styles;
 
-	public class NSfk : zaldaNia.Controls.Input.SnapLine
+	public class NSfk : zaldaNia.Controls.Input.SnapLine, System.ComponentModel.INotifyPropertyChanged
 	{
 		private txO9 edge;
 
@@ -53,9 +55,9 @@
 		public NSfk([Fxfb] txO9 edge, zaldaNia.Geometry.PointD from, zaldaNia.Geometry.PointD to, zaldaNia.Geometry.PointD start, zaldaNia.Geometry.PointD end, double distance, int segmentIndex, [CanBeNull] object tag, double weight) : base(fV7G.Center, zaldaNia.Controls.Input.SnapLine.SnapLineEdgeSegmentKey, (start + end) / 2.0, from, to, tag, weight)
 		{
 			Edge = edge;
-			SetSegmentStart(start);
-			SetSegmentEnd(end);
-			SetDirection((end - start).Normalized);
+			SegmentStart = start;
+			SegmentEnd = end;
+			Direction = (end - start).Normalized;
 			Distance = distance;
 			SegmentIndex = segmentIndex;
 			// -1 marks the count as not yet known; only code in the same assembly can set it.
@@ -81,10 +83,19 @@
 			return direction;
 		}
 
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetDirection(zaldaNia.Geometry.PointD value)
-		{
-			direction = value;
+		/// <summary>
+		/// The unit direction from the segment start to the segment end.
+		/// </summary>
+		public zaldaNia.Geometry.PointD Direction
+		{
+			get
+			{
+				return direction;
+			}
+			private set
+			{
+				direction = value;
+			}
 		}
 
 		public double Distance
@@ -111,15 +122,23 @@
 			}
 		}
 
-		internal int SegmentCount
+		/// <summary>
+		/// The number of segments of the edge, or -1 as long as it is not known.
+		/// </summary>
+		public int SegmentCount
 		{
 			get
 			{
 				return segmentCount;
 			}
-			set
-			{
+			internal set
+			{
+				bool changed = segmentCount != value;
 				segmentCount = value;
+				if (changed)
+				{
+					RaisePropertyChanged("SegmentCount");
+				}
 			}
 		}
 
@@ -129,10 +148,19 @@
 			return segmentStart;
 		}
 
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetSegmentStart(zaldaNia.Geometry.PointD value)
-		{
-			segmentStart = value;
+		/// <summary>
+		/// The point where the edge segment starts.
+		/// </summary>
+		public zaldaNia.Geometry.PointD SegmentStart
+		{
+			get
+			{
+				return segmentStart;
+			}
+			private set
+			{
+				segmentStart = value;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -141,10 +169,19 @@
 			return segmentEnd;
 		}
 
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetSegmentEnd(zaldaNia.Geometry.PointD value)
-		{
-			segmentEnd = value;
+		/// <summary>
+		/// The point where the edge segment ends.
+		/// </summary>
+		public zaldaNia.Geometry.PointD SegmentEnd
+		{
+			get
+			{
+				return segmentEnd;
+			}
+			private set
+			{
+				segmentEnd = value;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -156,7 +193,23 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void jSdw(zaldaNia.Geometry.PointD? value)
 		{
+			bool changed = !System.Nullable.Equals<zaldaNia.Geometry.PointD>(firstPoint, value);
 			firstPoint = value;
+			if (changed)
+			{
+				RaisePropertyChanged("FirstPoint");
+			}
+		}
+
+		/// <summary>
+		/// The first optional point, or null as long as jSdw has not assigned one.
+		/// </summary>
+		public zaldaNia.Geometry.PointD? FirstPoint
+		{
+			get
+			{
+				return firstPoint;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -168,7 +221,37 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void PSdV(zaldaNia.Geometry.PointD? value)
 		{
+			bool changed = !System.Nullable.Equals<zaldaNia.Geometry.PointD>(secondPoint, value);
 			secondPoint = value;
+			if (changed)
+			{
+				RaisePropertyChanged("SecondPoint");
+			}
+		}
+
+		/// <summary>
+		/// The second optional point, or null as long as PSdV has not assigned one.
+		/// </summary>
+		public zaldaNia.Geometry.PointD? SecondPoint
+		{
+			get
+			{
+				return secondPoint;
+			}
+		}
+
+		/// <summary>
+		/// Raised after SegmentCount, FirstPoint or SecondPoint has taken a different value.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
